The mora interest date on segment P is either given as a full date per title or written as zeros. Callers whose interest starts a fixed number of days after the due date should be able to state just that number; explicit dates and current default output must stay as they are.

Today the interest date has only two outcomes in ToString: when myJuros_Data_Mora is DateTime.MinValue the record gets "00000000", otherwise it gets that date as ddMMyyyy. The usual arrangement is relative, such as interest from the day after the due date, yet the record already holds Data_Vencimento and offers no way to express that. Each caller has to do the date arithmetic for each title, and one who forgets silently sends zeros beside an interest code and an amount.

I want an optional day count, Juros_Dias_Apos_Vencimento, that is consulted only when no explicit date is set. A nullable int fits better than a plain int with default 0, because zero is a meaningful request (interest dated on the due date itself) and must differ from "not configured". I could instead fall back to the due date automatically, as the issue date does elsewhere in this record, but that would change what existing callers send to the bank, so it has to be opt-in. An explicit Juros_Data_Mora keeps priority, since it is the more specific statement.

Take a title due 31/12/2024 with no interest date. The present lines write "00000000" whatever the caller intended. With the count set to 1 the new lines write "01012025"; with 0 they write "31122024"; with it left null they still write "00000000". If Juros_Data_Mora is 05/01/2025, the result is "05012025" both before and after, even with a count set.

One edge is a missing due date: adding days to DateTime.MinValue would give a nonsense date in year 1, or throw for a negative count, so that case stays at zeros. The count is not tied to Juros_Mora_Codigo; a caller with exempt titles simply leaves it null. The comment by the discount date says an unset interest date is written as zeros, which needs the new condition. Tests should pin the null default, 0 versus 1, the year rollover, explicit-date priority and the missing due date, all with the field staying eight characters wide.

@@ -247,6 +247,18 @@
         {
             get { return myJuros_Data_Mora; }
             set { myJuros_Data_Mora = value; }
+        }
+
+
+        private int? myJuros_Dias_Apos_Vencimento = null;
+        /// <summary>
+        /// Dias após o vencimento para início dos Juros de Mora. Usado para preencher a data dos juros (140-147)
+        /// somente quando Juros_Data_Mora não for informada. Se nulo, a data é preenchida com zeros.
+        /// </summary>
+        public int? Juros_Dias_Apos_Vencimento
+        {
+            get { return myJuros_Dias_Apos_Vencimento; }
+            set { myJuros_Dias_Apos_Vencimento = value; }
         }
 
 
@@ -472,14 +484,17 @@
                 myret += "A";
             myret += (this.myData_Emissao_Titulo == DateTime.MinValue ? Data_Vencimento : Data_Emissao_Titulo).ToString("ddMMyyyy");
             myret += Textos.Pegar_Texto_Largura_Fixa(((int)this.myJuros_Mora_Codigo).ToString(), 1);
-            if (this.myJuros_Data_Mora == DateTime.MinValue)
+            // An explicit interest date wins over one counted from the due date.
+            if (this.myJuros_Data_Mora != DateTime.MinValue)
+                myret += Juros_Data_Mora.ToString("ddMMyyyy");
+            else if (this.myJuros_Dias_Apos_Vencimento.HasValue && Data_Vencimento != DateTime.MinValue)
+                myret += Data_Vencimento.AddDays(this.myJuros_Dias_Apos_Vencimento.Value).ToString("ddMMyyyy");
+            else
                 myret += "00000000";
-            else
-                myret += Juros_Data_Mora.ToString("ddMMyyyy");
             myret += Textos.Pegar_Numero_Largura_Fixa(this.myJuros_Mora_Percentual, 2, 15);
             myret += Textos.Pegar_Texto_Largura_Fixa(((int)this.myDesconto_Codigo).ToString(), 1);
             // An unset discount date is written as eight zeros instead of the "01010001" MinValue
-            // would give, as is an unset interest date above.
+            // would give, as is an interest date above that is neither set nor counted.
             if (this.myDesconto_Data == DateTime.MinValue)
                 myret += "00000000";
             else
